Room type settings treat an empty value inconsistently. An empty colour, material or alert setting falls back to its default. An empty WallThickness or WallHeight makes reading the property throw, and an empty HasCeiling counts as "No", so an indoor room loses its ceiling. An empty value should mean "not set" for these three as well, giving the same default as a missing key. The rule for what counts as set should live in one place, so the properties cannot drift apart again. Non-empty values, existing defaults and the error for non-numeric wall sizes must stay as they are.

The properties of RoomType that carry a default do not agree on when that default applies. The colour, material and alert getters test with string.IsNullOrEmpty, so an absent key and a key holding an empty string lead to the same place. The getters for hasCeiling, wallThickness and wallHeight compare with null only. For them an empty string is a real value, and each goes on to interpret it.

For the wall sizes that interpretation fails outright. With WallHeight set to "", t is not null, so the getter calls float.Parse on an empty string, and that throws a FormatException. The default of 2.4f sits one line above and is never reached. wallThickness has the same shape: an empty value skips the camera settings and throws in the parse.

For the ceiling the result is quieter and probably harder to notice. With HasCeiling set to "" on an indoor room, c is "", the null test fails, and c == "Yes" gives false. The same room with the key left out gets true from !isOutdoor. So an indoor room type loses its ceiling because somebody cleared a field instead of deleting the key. On an outdoor room both routes give false and nobody would see a difference.

This matters to the rest of the program because ArchRoom passes roomType.hasCeiling straight to ShowCeiling and copies wallThickness and wallHeight into its preferred wall sizes. An exception from one of those getters surfaces in the middle of setting up a room, far from the setting that caused it. Whether something catches it there still has to be checked, but the getter should not throw for a blank field in any case.

The smallest cure is to swap three null tests for string.IsNullOrEmpty. I don't want to stop there, because the cause is that every getter decides for itself what "not set" means. The same few lines are written out for each alert, each colour and each material, and the three odd ones out are what that repetition produces. The next property would be copied from whichever neighbour is nearest, right or wrong.

So I put the decision into one private reader, ReadText, which returns null for an absent or empty setting and the text otherwise. ReadFlag, ReadFloat and ReadColor build on it, and each only adds its own conversion. The getters then state a key and a default and nothing more. GetValue stays the raw accessor it is, since it is public and a caller may want to see the empty string.

ReadFloat, ReadColor and ReadMaterial return null when there is nothing to use, and the getter supplies the default with the ?? operator. Passing the default in as an argument would look tidier, but it would be evaluated on every read. Today CameraController.self is touched only when WallThickness has no value, and MainSystem.userPrefs only when a material or colour has none. With ?? the right-hand side still runs only in that case, so a fully specified room type does not start to depend on either object being ready.

ReadFlag does take its fallback as an argument, because the fallbacks there are cheap. For the ceiling it is !isOutdoor, and for the two alerts it is another flag read from the same node. Evaluating them when they turn out not to be needed costs a lookup and has no other effect that I can think of.

The alerts need care, since they chain two keys and end in opposite defaults. inaccessibleRoomAlert reads its own key, then DoorWindowsMissingAlert, and is on when both are empty. missingExteriorWindowAlert reads its own key, then the same shared one, and is off when both are empty. Nested calls to ReadFlag say exactly that, with true and false as the innermost fallback. If InaccessibleRoomAlert is "" and DoorWindowsMissingAlert is "No", the present lines give false, and the nested read also gives false. I keep a comment on the differing defaults, because side by side the two calls could look like a typo.

Materials do not go through ReadText. The present getters hand the raw name to UserPreference.MapMaterial, null or empty included, and only then test the mapped result. I can't rule out that MapMaterial gives something meaningful for an empty name, so ReadMaterial keeps that order: map first, then treat an empty result as not set. Testing the name beforehand would be a silent change of results that nobody asks for.

Non-empty values keep their meaning everywhere. WallHeight "2.7" parses to 2.7 before and after, with the invariant culture as now. "tall" still makes float.Parse throw, and so does a string of only spaces, because ReadText tests for empty and not for blank. I leave that alone on purpose: a wrong number is a mistake in the settings that should be heard, whereas an empty field is simply a field nobody filled in. HasCeiling "yes" in lower case is still false, as the comparison with "Yes" stays exact.

What a caller can notice is therefore limited to three inputs. An empty WallHeight gives 2.4f where it throws now. An empty WallThickness gives the inner wall thickness from the camera settings where it throws now. An empty HasCeiling gives an indoor room its ceiling where it gets none now. That last one changes how existing data looks if somebody has used an empty value to mean "no ceiling", but "No" already says so, and the neighbouring settings all read empty as unset.

Property names and types do not move, so callers compile as they do today. Color? and float? stay inside the private readers; with a non-nullable default on the right, ?? yields a plain Color or float, which is what the getters return. The comments on culture and on the mapping of material names move to the readers that now do that work, and the one on parsing has to say that only a non-empty non-numeric string throws.

A test should build a RoomType from a small node and pin the three states of each kind of setting: absent, empty and filled. For wallHeight that means 2.4f, 2.4f and the parsed number, plus the exception for a non-numeric string. For hasCeiling it means an empty value on both an indoor and an outdoor type, giving true and false. The alerts deserve all combinations of empty, "Yes" and "No" over their two keys, since that is where a slip in the nesting would hide. wallThickness needs a CameraController for its default, so its empty case probably belongs in a play mode test, while its filled case can run without one.

@@ -26,6 +26,45 @@
 
     public string GetValue(string key) {
         return _jNode[key];
+    }
+
+    // Decides for the readers below when a setting counts as set: an absent key and a key holding
+    // an empty string both give null.
+    private string ReadText(string key) {
+        string value = (string)_jNode[key];
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // "Yes" turns a flag on and any other non-empty value turns it off; the fallback applies only
+    // when the setting is not set.
+    private bool ReadFlag(string key, bool fallback) {
+        string value = ReadText(key);
+        return value == null ? fallback : value == "Yes";
+    }
+
+    // ReadFloat, ReadColor and ReadMaterial return null when there is nothing to use, so that a
+    // property touches its default source only when it needs it.
+    private float? ReadFloat(string key) {
+        string value = ReadText(key);
+        if (value == null) return null;
+
+        // Values are parsed with the invariant culture, so "0.15" reads the same on any device
+        // locale; a non-empty string that is not a number makes float.Parse throw.
+        return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private Color? ReadColor(string key) {
+        string hex = ReadText(key);
+        if (hex == null) return null;
+
+        return ColorConverterUtils.HexToColor(hex);
+    }
+
+    private string ReadMaterial(string key) {
+        // The raw name goes through UserPreference.MapMaterial first, even when it is not set;
+        // only an empty mapped result counts as nothing to use.
+        var material = UserPreference.MapMaterial((string)_jNode[key]);
+        return string.IsNullOrEmpty(material) ? null : material;
     }
 
     public static RoomType Find(string _name) {
@@ -122,63 +161,41 @@
 
     public bool hasCeiling {
         get {
-            var c = (string)_jNode["HasCeiling"];
             // Without a HasCeiling value, indoor rooms get a ceiling and outdoor rooms do not.
-            if (c == null) return ((!isOutdoor) ? true : false);
-            else return c == "Yes";
+            return ReadFlag("HasCeiling", !isOutdoor);
         }
     }
 
     public bool inaccessibleRoomAlert {
         get {
-            var alert = (string)_jNode["InaccessibleRoomAlert"];
-            if (!string.IsNullOrEmpty(alert)) return alert == "Yes";
-            else {
-                alert = (string)_jNode["DoorWindowsMissingAlert"];
-                // With both alert keys empty this alert defaults to on, whereas
-                // missingExteriorWindowAlert, using the same fallback key, defaults to off.
-                return string.IsNullOrEmpty(alert) || alert == "Yes";
-            }
+            // With both alert keys empty this alert defaults to on, whereas
+            // missingExteriorWindowAlert, using the same fallback key, defaults to off.
+            return ReadFlag("InaccessibleRoomAlert", ReadFlag("DoorWindowsMissingAlert", true));
         }
     }
 
     public bool missingExteriorWindowAlert {
         get {
-            var alert = (string)_jNode["MissingExteriorWindowAlert"];
-            if (!string.IsNullOrEmpty(alert)) return alert == "Yes";
-            else {
-                alert = (string)_jNode["DoorWindowsMissingAlert"];
-                return !string.IsNullOrEmpty(alert) && alert == "Yes";
-            }
+            return ReadFlag("MissingExteriorWindowAlert", ReadFlag("DoorWindowsMissingAlert", false));
         }
     }
 
     public float wallThickness {
         get {
-            var t = (string)_jNode["WallThickness"];
-            // Values are parsed with the invariant culture, so "0.15" reads the same on any device
-            // locale; a non-numeric string makes float.Parse throw.
-            if (t == null) return CameraController.self.settings.innerWallThickness.GetBaseUnitValue();
-            else return float.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
+            return ReadFloat("WallThickness") ?? CameraController.self.settings.innerWallThickness.GetBaseUnitValue();
         }
     }
 
     public float wallHeight {
         get {
-            var t = (string)_jNode["WallHeight"];
-            if (t == null) return 2.4f; //Default Height
-            else return float.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
+            return ReadFloat("WallHeight") ?? 2.4f; //Default Height
         }
     }
 
     public Color roomColor {
         get {
-            string hex = (string)_jNode["RoomColour"];
-            if (!string.IsNullOrEmpty(hex)) {
-                return ColorConverterUtils.HexToColor(hex);
-            }
             // An empty or missing RoomColour falls back to white.
-            return Color.white;
+            return ReadColor("RoomColour") ?? Color.white;
         }
     }
 
@@ -202,56 +219,37 @@
 
     public string floorMaterial {
         get {
-            // The raw name goes through UserPreference.MapMaterial first, and an empty mapped
-            // result falls back to the user's default floor material.
-            var material = UserPreference.MapMaterial((string)_jNode["FloorMaterial"]);
-            if (!string.IsNullOrEmpty(material)) return material;
-
-            return MainSystem.userPrefs.defaultFloorMaterial;
+            return ReadMaterial("FloorMaterial") ?? MainSystem.userPrefs.defaultFloorMaterial;
         }
     }
 
     public Color floorMaterialColor {
         get {
-            var hex = (string)_jNode["FloorMaterialColour"];
-            // Each material colour follows this pattern: a non-empty hex string is converted,
-            // otherwise the matching user default is used.
-            if (!string.IsNullOrEmpty(hex)) return ColorConverterUtils.HexToColor(hex);
-            return MainSystem.userPrefs.defaultFloorMaterialColor;
+            return ReadColor("FloorMaterialColour") ?? MainSystem.userPrefs.defaultFloorMaterialColor;
         }
     }
 
     public string ceilingMaterial {
         get {
-            var material = UserPreference.MapMaterial((string)_jNode["CeilingMaterial"]);
-            if (!string.IsNullOrEmpty(material)) return material;
-
-            return MainSystem.userPrefs.defaultCeilingMaterial;
+            return ReadMaterial("CeilingMaterial") ?? MainSystem.userPrefs.defaultCeilingMaterial;
         }
     }
 
     public Color ceilingMaterialColor {
         get {
-            var hex = (string)_jNode["CeilingMaterialColour"];
-            if (!string.IsNullOrEmpty(hex)) return ColorConverterUtils.HexToColor(hex);
-            return MainSystem.userPrefs.defaultCeilingMaterialColor;
+            return ReadColor("CeilingMaterialColour") ?? MainSystem.userPrefs.defaultCeilingMaterialColor;
         }
     }
 
     public string wallMaterial {
         get {
-            var material = UserPreference.MapMaterial((string)_jNode["WallMaterial"]);
-            if (!string.IsNullOrEmpty(material)) return material;
-
-            return MainSystem.userPrefs.defaultInteriorWallMaterial;
+            return ReadMaterial("WallMaterial") ?? MainSystem.userPrefs.defaultInteriorWallMaterial;
         }
     }
 
     public Color wallMaterialColor {
         get {
-            var hex = (string)_jNode["WallMaterialColour"];
-            if (!string.IsNullOrEmpty(hex)) return ColorConverterUtils.HexToColor(hex);
-            return MainSystem.userPrefs.defaultInteriorWallColor;
+            return ReadColor("WallMaterialColour") ?? MainSystem.userPrefs.defaultInteriorWallColor;
         }
     } 
 }
